Looking up a stored parameter and adding a new one each spell out the same steps for building the parameter object and remembering it by id. Keep that knowledge in one place so the two paths cannot drift apart, with no change in behaviour for callers.

GetParameter and AddParameter end in the same three statements: call _context.CreateParameter with the id, the type, _dataModel and _checkWorkingCopyDirty, store the result in _parameterCache under the id, and return it. The only difference is where the type name comes from. GetParameter reads it from the node tag through GetTag, while AddParameter is given it by its caller. If one copy later gains an argument or loses the cache write, parameters obtained through the two paths start to behave differently, and nothing in the code would point at the mismatch.

I move those three statements into a private method taking the id and the type name, and both callers return its result. The other option is to let AddParameter finish by calling GetParameter once the data is written. That would read back from the tag a type name that AddParameter already holds, and it would make adding depend on the lookup rules, so I prefer sharing only the part that is truly common.

Two details have to survive. The cache write stays an indexer assignment and not Dictionary.Add, so an entry already held for the id is replaced and does not cause an exception. The order in AddParameter also stays: GetTemplate first, then CreateData, and only then the object. If CreateParameter throws, the assignment is never reached, so nothing is cached for that call, exactly as today.

Take an id "Gain" with type "Float", assuming the context knows that type. Today AddParameter("Gain", "Float") writes the data, builds the object, caches it under "Gain" and returns it; afterwards it does the same through the shared method. When GetParameter("Gain") reaches the tag read and finds "Float", it passes the same four arguments to CreateParameter before and after. A test should pin down that both paths hand the context identical arguments, and that a lookup following an add returns the very instance the add returned.

@@ -51,9 +51,7 @@
                 // The node tag must be a type name registered in the context; with
                 // TypeContextBase, an unknown name throws KeyNotFoundException.
                 string parameterType = (string)_dataModel.ReadAccess.GetTag(path);
-                IParameter result = _context.CreateParameter(id, parameterType, _dataModel, _checkWorkingCopyDirty);
-                _parameterCache[id] = result;
-                return result;
+                return CreateAndCacheParameter(id, parameterType);
             }
             else
             {
@@ -95,9 +93,18 @@
             IParameterTemplate template = _context.GetTemplate(parameterType);
             template.CreateData(path, _dataModel);
 
-            IParameter result = _context.CreateParameter(id, parameterType, _dataModel, _checkWorkingCopyDirty);
-            _parameterCache[id] = result;
-            return result;
+            return CreateAndCacheParameter(id, parameterType);
+        }
+
+        /// <summary>
+        /// Builds the parameter object and stores it in _parameterCache, replacing any entry
+        /// already held for the id.
+        /// </summary>
+        private IParameter CreateAndCacheParameter(string id, string parameterType)
+        {
+            IParameter parameter = _context.CreateParameter(id, parameterType, _dataModel, _checkWorkingCopyDirty);
+            _parameterCache[id] = parameter;
+            return parameter;
         }
 
         /// <summary>
